In the Oracle backup task list, tasks can only be ticked one row at a time, so acting on the whole list is tedious. Left-clicking the header of the 选择 column should tick every task, or clear every tick when all are already set.

The grid's click handler does its work only when `e.RowIndex >= 0`. A click on a column header arrives with RowIndex -1, falls past that condition and does nothing, whichever column it lands on. The header above the checkboxes is therefore a dead spot, although it is where people usually look for a way to select everything. The event already reaches this handler with the column index and mouse button, so no new control or event subscription is needed.

I prefer reusing the header over adding another button, since the toggle belongs to the checkbox column itself. The test is narrow: a negative row index, column 0 and the left button. Clicks on other headers and right clicks stay without effect, and row clicks go into the existing branch as before. The toggle logic goes into its own method, so the handler stays about routing the click.

The rule is that if any row is unticked, all become ticked; only a fully ticked list is cleared. With three rows holding true, false and an empty value, a header click leaves them unchanged today; afterwards all three hold true, and a second click sets all three to false. Reading the cell through `Convert.ToString` matters because a null value becomes an empty string and counts as unticked instead of throwing. Comparing lower-cased text accepts both a boolean and a string. An empty grid passes through both loops without doing anything.

One subtle case is a checkbox the user has just clicked, which can still be in edit mode with its new state not yet in `Value`. Calling `EndEdit` first commits it, so the count is right and the cell does not keep showing an outdated tick. A test should pin down the mixed, fully ticked and empty lists, that pending checkbox, and that a right click or another header changes nothing. The comment saying header clicks are ignored also has to be corrected.

@@ -575,7 +575,11 @@
 
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header clicks give RowIndex -1 and are ignored.
+            // Header clicks give RowIndex -1. A left click on the checkbox column header toggles
+            // all rows; other header clicks are ignored.
+            if (e.RowIndex < 0 && e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+                ToggleAllTaskChecks();
+
             if (e.RowIndex >= 0)
             {
                 new local();
@@ -625,6 +629,23 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Checks every task row, or unchecks them all when every row is already checked.
+        /// </summary>
+        private void ToggleAllTaskChecks()
+        {
+            // Commit a checkbox still being edited, so that its new state is counted.
+            dataGridView1.EndEdit();
+            bool check = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value).ToLower() != "true")
+                    check = true;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Cells[0].Value = check;
         }
 
         private void link_start_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
